Every assignment to ValorBindado allocates on the heap when the edited value is a number, even if nothing changed, and the binding can make that assignment on each input update. Opening and cancelling an edit also run a full culture conversion when input and output are the same numeric type. Remove this avoidable work, with the same results, notifications and errors as today.

The setter of ValorBindado is the path that runs most, because a two-way binding probably writes to it on every input update. Its guard calls Equals(_valorBindado, value), which resolves to the static method on object. For a float output both arguments are boxed before they are compared, so each assignment costs two short-lived objects, including the ones that return early because the value is the same. The program does use float outputs, with both float and int inputs.

EqualityComparer<TOutPut>.Default fits here because it calls the typed Equals of the value and still copes with null for reference types. The == operator is not an option: it does not compile on an unconstrained type parameter, and for floats it would treat NaN differently. With the typed Equals, NaN still equals NaN, so a repeated NaN still raises no notification. Going from 2f to 7.5f compares unequal and notifies before and after; assigning 7.5f again returns early in both cases, but now without the two boxes.

The second waste is Convert.ChangeType when there is nothing to convert. It takes and returns object, so a float to float edit boxes the input, goes through the conversion and boxes the result, only to arrive at the same number. This happens in OnRunStarting and again in both back paths. For an input of 2f edited to 7.5f and then cancelled, the present lines convert 2f to 2f and finish with 2f; the new lines hand 2f over directly. The cast through object in the shortcut is what the language demands between two type parameters, and the JIT normally removes that box when both are the same value type.

I restrict the shortcut to identical value types on purpose. The back paths convert to ValorBindado.GetType(), not to TOutPut, so with an object output the runtime type of the edited value decides the result, and a null bound value throws there. Skipping the conversion for reference types would alter both behaviours. For a plain numeric type the runtime type is always TOutPut, and converting a number to its own type ignores the culture, so the outcome is identical. An int input of 2 with a float output still takes the conversion and gives 2f. The two back paths hold the same expression, so one private method now serves both and they cannot drift apart.

Tests should pin down that a float to float edit returns 7.5f on confirm and 2f on back, that an int input of 2 still shows and returns 2f, and that assigning an equal value, NaN included, raises no notification while a different one raises exactly one. A string case where the bound value is null on back is worth adding too, since it guards the limit of the shortcut.

@@ -58,8 +58,9 @@
             get => _valorBindado;
             set
             {
-                // Skips the change notification when the value is unchanged.
-                if (Equals(_valorBindado, value)) return;
+                // Skips the change notification when the value is unchanged. The binding may assign
+                // on every input update, so the typed comparer is used to avoid boxing numbers.
+                if (System.Collections.Generic.EqualityComparer<TOutPut>.Default.Equals(_valorBindado, value)) return;
                 _valorBindado = value;
                 OnPropertyChanged(nameof(ValorBindado));
             }
@@ -81,9 +82,8 @@
         public async void VoltarComBackButtonPressAsync()
         {
             await navigationController.PopAsync().WithSync();
-            // Converts to the runtime type of the bound value rather than to TOutPut. The result
-            // is the original input, not the edit.
-            await Finish((TOutPut)Convert.ChangeType(valorAntigo, ValorBindado.GetType(), System.Globalization.CultureInfo.CurrentCulture)).WithSync();
+            // The result is the original input, not the edit.
+            await Finish(ObterValorOriginal()).WithSync();
         }
 
         /// <summary>
@@ -93,7 +93,9 @@
         {
             // The conversion is culture-dependent. For example, the string "12,5" becomes 12.5 for
             // a float output under a culture that uses a comma as the decimal separator.
-            ValorBindado = (TOutPut)Convert.ChangeType(input, typeof(TOutPut), System.Globalization.CultureInfo.CurrentCulture);
+            ValorBindado = MesmoTipoDeValor
+                ? (TOutPut)(object)input
+                : (TOutPut)Convert.ChangeType(input, typeof(TOutPut), System.Globalization.CultureInfo.CurrentCulture);
             valorAntigo = input;
             return base.OnRunStarting(input);
         }
@@ -115,7 +117,24 @@
         {
             await navigationController.PopAsync().WithSync();
             // Same result as the hardware back path: the original value is returned.
-            await Finish((TOutPut)Convert.ChangeType(valorAntigo, ValorBindado.GetType(), System.Globalization.CultureInfo.CurrentCulture)).WithSync();
+            await Finish(ObterValorOriginal()).WithSync();
+        }
+
+        /// <summary>
+        /// True when input and output are the same value type, so no conversion is needed.
+        /// Reference types are left out because their runtime type can differ from TOutPut.
+        /// </summary>
+        private static bool MesmoTipoDeValor => typeof(TOutPut).IsValueType && typeof(TInput) == typeof(TOutPut);
+
+        /// <summary>
+        /// Returns the original input as the output type, for the cancel paths.
+        /// </summary>
+        private TOutPut ObterValorOriginal()
+        {
+            if (MesmoTipoDeValor) return (TOutPut)(object)valorAntigo;
+
+            // Converts to the runtime type of the bound value rather than to TOutPut.
+            return (TOutPut)Convert.ChangeType(valorAntigo, ValorBindado.GetType(), System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
